The presence report judges people by the wrong stretch of time in two cases. With Inaktivitaet, someone whose last booking is still within AnwesendFuerMinuten but older than BuchungenDerLetztenMinuten comes back as KeineBuchungImZeitraum, although they should count as Anwesend. In both evaluation types, a booking dated later than the request is accepted as the latest one and hides the person's real last booking. Persons inside the presence duration should be reported as Anwesend whatever the booking window is, and future-dated bookings should be ignored until their time arrives. Otherwise the report cannot be trusted for who is on site.

The booking query has a single time condition, UhrzeitErstellt >= buchungenSeit, and buchungenSeit comes only from BuchungenDerLetztenMinuten. The Inaktivitaet evaluation then applies a second boundary, jetzt minus AnwesendFuerMinuten, to whichever booking survived the first. Nothing relates the two numbers to each other, and nothing limits the query at its upper end. Both flaws come from the same place: the period from which bookings are taken does not fit the question that is asked of them.

The first flaw shows when the presence duration is longer than the window. Say the request runs at 12:00 with BuchungenDerLetztenMinuten at 60 and AnwesendFuerMinuten at 120, and a person's last booking is from 10:30. The window starts at 11:00, so the booking is dropped before the threshold of 10:00 is ever consulted. The joined booking is null and the row says KeineBuchungImZeitraum. By the duration the caller asked for, this person is present until 12:30. Once the query reaches back to 10:00, the 10:30 booking is found, passes the threshold and gives Anwesend.

The second flaw is the open upper end. Take a request at 12:00 with a window of 600 minutes and a presence duration of 120. A person has a genuine booking at 08:00 and another stamped 14:00, for instance because a component's clock runs ahead. Both satisfy the lower bound of 02:00, and the newest one wins, so the 14:00 booking is compared with 10:00 and yields Anwesend. With an upper bound at jetzt the 08:00 booking decides, it lies before 10:00, and the person is Abwesend. Whether UhrzeitErstellt is really taken from device clocks still has to be checked, but the report should not depend on it never being in the future.

For the lower end I take the earlier of the window start and the presence threshold, and only for Inaktivitaet. This cannot disturb anyone who already has a booking inside the window: that booking is newer than anything the extension brings in, so it remains the latest. Every booking that the extension adds is at or after the threshold, so the only status change it can cause is from KeineBuchungImZeitraum to Anwesend. Nobody becomes Abwesend through it, and when the window is at least as long as the duration the lower bound is exactly what it is today.

I considered rejecting requests whose window is shorter than the presence duration. That would turn calls that succeed today into errors, and the intent of such a call is perfectly clear. Using the threshold alone as the lower bound would be wrong too, because then nobody could be Abwesend: every booking found would already be recent enough. The window still has to decide how far back an absent person's last booking is looked up.

Both boundaries now come from one small private helper, BestimmeZeitgrenzen, which receives the same jetzt that caps the query. The threshold in the Inaktivitaet projection uses the returned anwesendSeit instead of calculating it again. That matters, since the guarantee above only holds if the value that widens the window is the same value that later decides presence. Plain DateTime locals also keep the query expressions simple for Entity Framework, which only has to turn them into parameters.

For any Typ other than Inaktivitaet the helper returns the window start for both values and does not touch AnwesendFuerMinuten, so Ausstempeln requests may go on leaving it out. An unsupported Typ still reaches the fallback arm and throws ObjectIsInvalid. A missing AnwesendFuerMinuten with Inaktivitaet is an error today through the same null-forgiving Value access and remains one; it only surfaces while the boundaries are calculated, probably a little earlier than now.

The upper bound is inclusive, so a booking created at exactly jetzt counts. With BuchungenDerLetztenMinuten at 0 and no longer presence duration, only that one instant qualifies, whereas today every later booking does as well. The price of a strict bound is that a booking from a clock a few seconds ahead is ignored for those few seconds. I accept that rather than invent a tolerance, because any fixed allowance would be an arbitrary number. A future-dated booking is also not discarded for good: it starts to count when its time comes.

The comments need care as well. The one beside the window calculation says that 0 keeps bookings at or after now, which stops being true, so the explanation of the tick arithmetic moves into the helper in corrected form. The summary should state both rules, because callers will notice them in the status, in the last booking's details and in any result filtered by status.

A test should fix the time provider at 12:00 and pin both examples above: Anwesend for the 10:30 booking, Abwesend for the pair at 08:00 and 14:00. Useful companions are a booking at exactly 10:00, which is still Anwesend, one at 09:59 with the 60 minute window, which stays KeineBuchungImZeitraum, and one at exactly 12:00, which counts. For Ausstempeln I would check that a future-dated booking is ignored and that a large AnwesendFuerMinuten does not widen the window.

@@ -1,7 +1,8 @@
 /*
  * Reports each person's presence from their latest authorised door booking. The method narrows
- * persons by the query's id filters and builds the recent-booking query. It then takes, per
- * person, the newest booking and derives a status according to the requested evaluation type.
+ * persons by the query's id filters and builds the recent-booking query, which ends at the time
+ * of the request and reaches back far enough for the requested evaluation type. It then takes,
+ * per person, the newest booking and derives a status according to that evaluation type.
  * Persons are filtered by the requested statuses, projected into AnwesenheitDTO rows and returned
  * as a paged result.
  */
@@ -21,6 +22,9 @@
     /// Returns one row per matching person, including persons with no qualifying booking, whose
     /// status is KeineBuchungImZeitraum. Any Typ other than Ausstempeln or Inaktivitaet throws
     /// ObjectIsInvalid.
+    /// Bookings dated after the time of the request never qualify. For Inaktivitaet, bookings
+    /// within AnwesendFuerMinuten always qualify by time, even if BuchungenDerLetztenMinuten is
+    /// shorter.
     /// </summary>
     public async Task<PagedResult<AnwesenheitDTO>> GetAnwesenheitenAsync(AnwesenheitDTO.QueryParameters parameter)
     {
@@ -43,18 +47,18 @@
         var tuerkomponentenManager = ApiEnvironment.ResolveService<ITuerkomponentenManager>();
         var onlineTuerkomponentenQuery = tuerkomponentenManager.EntityQueryBase
             .Where(tk => tk.OnlineKomponente);
-        // A single now value is used both for the booking window and for the inactivity threshold.
+        // A single now value is used for both ends of the booking window and for the inactivity
+        // threshold.
         var jetzt = _timeProvider.GetUtcNow().UtcDateTime;
-        // The window is counted back in whole minutes via ticks; for example, 60 minutes gives 60
-        // × 600,000,000 = 36,000,000,000 ticks, one hour before now. A value of 0 keeps only
-        // bookings at or after now.
-        var buchungenSeit = jetzt.AddTicks(-parameter.BuchungenDerLetztenMinuten * TimeSpan.TicksPerMinute);
+        var (buchungenSeit, anwesendSeit) = BestimmeZeitgrenzen(parameter, jetzt);
         // A booking qualifies only if it has both a door component and a person, falls inside the
-        // window and has Berechtigt equal to true.
+        // window and has Berechtigt equal to true. The window ends at now, because a booking dated
+        // in the future would otherwise hide the person's real latest booking.
         var buchungenQuery = EntityDbSet
             .Where(e => e.TuerkomponenteId != null
                         && e.PersonId != null
                         && e.UhrzeitErstellt >= buchungenSeit
+                        && e.UhrzeitErstellt <= jetzt
                         && e.Berechtigt == true)
             ;
 
@@ -111,7 +115,7 @@
                             LetzteBuchung = e,
                             Anwesend = e == null
                                 ? AnwesenheitDTO.AnwesenheitsStatus.KeineBuchungImZeitraum
-                                : e.UhrzeitErstellt >= jetzt.AddMinutes(-parameter.AnwesendFuerMinuten!.Value) ? AnwesenheitDTO.AnwesenheitsStatus.Anwesend : AnwesenheitDTO.AnwesenheitsStatus.Abwesend
+                                : e.UhrzeitErstellt >= anwesendSeit ? AnwesenheitDTO.AnwesenheitsStatus.Anwesend : AnwesenheitDTO.AnwesenheitsStatus.Abwesend
                         }),
             _ => throw new ObjectIsInvalid(),
         };
@@ -195,4 +199,29 @@
         // filters.
         return await dtoQuery.GetPagedResultAsync(parameter);
     }
+
+    /// <summary>
+    /// Returns the earliest time from which bookings are considered and the earliest time at which
+    /// a booking still counts as presence for Inaktivitaet. For every other Typ the second value
+    /// has no meaning of its own and equals the first.
+    /// </summary>
+    private static (DateTime BuchungenSeit, DateTime AnwesendSeit) BestimmeZeitgrenzen(
+        AnwesenheitDTO.QueryParameters parameter,
+        DateTime jetzt)
+    {
+        // The window is counted back in whole minutes via ticks; for example, 60 minutes gives 60
+        // × 600,000,000 = 36,000,000,000 ticks, one hour before now. A value of 0 makes the window
+        // start at now.
+        var fensterBeginn = jetzt.AddTicks(-parameter.BuchungenDerLetztenMinuten * TimeSpan.TicksPerMinute);
+        if (parameter.Typ != AnwesenheitDTO.AbwesenheitsTyp.Inaktivitaet)
+        {
+            return (fensterBeginn, fensterBeginn);
+        }
+
+        // A window shorter than the presence duration would drop bookings that still mean
+        // Anwesend, so the earlier of the two times is where the booking query starts.
+        var anwesendSeit = jetzt.AddMinutes(-parameter.AnwesendFuerMinuten!.Value);
+        var buchungenSeit = anwesendSeit < fensterBeginn ? anwesendSeit : fensterBeginn;
+        return (buchungenSeit, anwesendSeit);
+    }
 }
